The organizer gives suppressed and unsuppressed counts per ARV and per category, but never the two together. Anyone who wants to know what share of results is suppressed has to join two dictionaries that need not hold the same ARVs, and must guard against dividing by zero.

Callers should be able to read the combined count and the suppression percentage (0 to 100) for each ARV and each category, and to narrow both per-ARV results to one category. Where there are no counts, the entry should remain but carry no percentage. Existing results must stay as they are.

The class takes counts keyed by ARV id and regroups them, and at the moment it treats the suppressed side and the unsuppressed side as separate worlds. OrganizeData fills _SuppressedByARV from suppressedCount and _UnsuppressedByARV from unsuppressedCount, then does the same kind of thing per category. Nothing relates one side to the other, although a count of suppressed results says little without the number it is measured against.

The per-ARV join is awkward for a consumer because of the keys. _SuppressedByARV gets its entries only from suppressedCount, and _UnsuppressedByARV only from unsuppressedCount. An ARV with suppressed results and no unsuppressed ones is therefore absent from the second dictionary, and indexing it there throws. Whoever computes a percentage outside this class has to take the union of two key sets and treat a missing side as zero, which is precisely the regrouping work this class exists to do.

I take the example already in the comment above OrganizeData: codes 1 and 2 are A and B in category X, and the suppressed counts are 5, 3 and 2 for ids 1, 2 and 9. I add unsuppressed counts of 15 for id 1 and 2 for id 2. Today that gives A 5, B 3 and the placeholder 2 on one side, and A 15 and B 2 on the other, with the placeholder missing from the second dictionary. Neither 20 for A nor 25 percent for A is available anywhere.

With the new results, the totals per ARV are A 20, B 5 and the placeholder 2, and the rates are 25, 60 and 100. Category X has 8 suppressed out of 25, which is 32 percent, and Unknown Category has 2 out of 2, which is 100 percent. These values are convenient for a test because each one comes out as a whole number.

The category figure also shows why the rate per category belongs here. A consumer holding only the per-ARV percentages may be tempted to average them, and for X that gives 42.5 instead of 32, because A has four times as many results as B. I compute the category rate from the category's own suppressed count and total, so every result weighs the same whichever ARV it belongs to.

For the totals per ARV I do not need a new summing routine. SetValues already adds to an existing entry when the ARV is present and creates it otherwise, so running it twice on one dictionary, once per count source, yields the combined count. The comment on that branch speaks only of equal ARV keys, so I extend it to say that the combined total relies on the addition. Someone who later simplified the branch to a plain assignment would otherwise break the totals silently.

The position of those two extra calls matters a little. I place them after the existing pair, so any unknown id from either source has had its placeholder created by the time the totals are built, and the extra calls meet the same ARV objects. They also come before the categories are collected, which keeps the order that the OrganizeData comment insists on. The total per category then follows at the end through SetValueByCategory, exactly as the two existing category results do.

The case that needs a decision is a zero total. SetValueByCategory starts every identified category at zero, so a category in the code table with no counts appears in the combined result with 0. Dividing in floating point would give NaN, and reporting 0 percent would claim that everything measured was unsuppressed when nothing was measured. Leaving the key out would make the rate dictionary disagree with the list of categories, so code that loops over the categories and indexes the rates would throw.

I therefore make the rate a nullable double and store null for a zero total. The key stays, and the type makes a consumer face the absence. If the code table also holds an ARV C in category Y and neither source mentions it, Y gets a total of 0 and a null rate, while C does not appear per ARV at all, just as it is absent from the existing per-ARV results. An ARV listed with an explicit 0 on both sides does appear, with total 0 and a null rate.

The opposite case must not be confused with that one. An ARV with 4 unsuppressed results and no suppressed entry has a total of 4 and a rate of 0, since something was measured and none of it was suppressed. The rate helper walks the totals, not the suppressed counts, and TryGetValue leaves zero when the suppressed side lacks the key. Walking the suppressed side would drop exactly these ARVs, which are probably the ones a reader most wants to notice.

The percentage is multiplied by 100.0 before the division. With integers alone, 5 over 20 would collapse to 0, and the floating literal avoids that without a separate cast. I leave the value unrounded, because the number of decimals is a matter for whatever displays it. The rate helper is generic over its key, so the same rule for zero totals and missing suppressed entries serves both ARVs and category names.

Narrowing to one category already has a helper, GetARVValueByCategory, but it is tied to int values. Making it generic over the value lets it filter the nullable rates as well as the counts, and the compiler infers the type argument in the present calls. The alternative is a second copy of the loop that differs only in the value type, and then the exact category comparison would live in two places. The helper is private to the class, so its changed signature affects nobody outside.

The new results use the same lazy arrangement as the others: a field, a getter that checks it, and OrganizeData filling everything in one go. Computing the rates on each access would be possible, but a property that returns a fresh dictionary every time would behave differently from its neighbours. It does mean that the comments speaking of five results become false, so the header and the note in the first getter both have to say nine, and the worked example gains the unsuppressed input and the new values.

A test should pin the worked example, including 32 rather than 42.5 for X, an ARV known only to one side in each direction, and the empty category with its null rate. It should also read one of the new results first on a fresh instance, to show that any of them triggers the build, and then check that the suppressed and unsuppressed dictionaries hold the same values as before. Finally, filtering totals and rates by a category that matches nothing should give empty dictionaries, in line with the existing filters.

@@ -1,7 +1,8 @@
 /*
  * Regroups suppressed and unsuppressed counts, keyed by integer ARV id, into totals per ARV object
- * and per category. The three dictionaries come from the caller. The first access to any public
- * property runs OrganizeData, which builds all five cached results at once. An id missing from the
+ * and per category, and derives the combined totals and suppression percentages from them. The
+ * three dictionaries come from the caller. The first access to any public property runs
+ * OrganizeData, which builds all nine cached results at once. An id missing from the
  * code table gets a placeholder ARV in "Unknown Category", which is added to the caller's
  * dictionary itself.
  */
@@ -31,13 +32,17 @@
         Dictionary<string, int> _UnsuppressedByCategory;
         Dictionary<ARV, int> _SuppressedByARV;
         Dictionary<ARV, int> _UnsuppressedByARV;
+        Dictionary<string, int> _TotalByCategory;
+        Dictionary<ARV, int> _TotalByARV;
+        Dictionary<string, double?> _SuppressionRateByCategory;
+        Dictionary<ARV, double?> _SuppressionRateByARV;
 
 
 
         public Dictionary<string,int> SuppressedByCategory
         {
             get {
-                // Each getter checks only its own field, but OrganizeData rebuilds all five, so
+                // Each getter checks only its own field, but OrganizeData rebuilds all nine, so
                 // after the first access the other getters also return cached results.
                 if (_SuppressedByCategory == null)
                     OrganizeData();
@@ -73,6 +78,61 @@
         }
 
         /// <summary>
+        /// Suppressed plus unsuppressed counts per category; 0 for a category without counts.
+        /// </summary>
+        public Dictionary<string, int> TotalByCategory
+        {
+            get
+            {
+                if (_TotalByCategory == null)
+                    OrganizeData();
+                return _TotalByCategory;
+            }
+        }
+
+        /// <summary>
+        /// Suppressed plus unsuppressed counts per ARV. Holds every ARV found on either side,
+        /// whereas SuppressedByARV and UnsuppressedByARV each hold only their own side.
+        /// </summary>
+        public Dictionary<ARV, int> TotalByARV
+        {
+            get
+            {
+                if (_TotalByARV == null)
+                    OrganizeData();
+                return _TotalByARV;
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of each category's total that is suppressed, weighted by count
+        /// rather than averaged over its ARVs; null for a category whose total is 0.
+        /// </summary>
+        public Dictionary<string, double?> SuppressionRateByCategory
+        {
+            get
+            {
+                if (_SuppressionRateByCategory == null)
+                    OrganizeData();
+                return _SuppressionRateByCategory;
+            }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of each ARV's total that is suppressed, with the same keys as
+        /// TotalByARV; null for an ARV whose total is 0.
+        /// </summary>
+        public Dictionary<ARV, double?> SuppressionRateByARV
+        {
+            get
+            {
+                if (_SuppressionRateByARV == null)
+                    OrganizeData();
+                return _SuppressionRateByARV;
+            }
+        }
+
+        /// <summary>
         /// Reads through SuppressedByARV, so this also triggers the lazy build; a category that
         /// matches nothing yields an empty dictionary.
         /// </summary>
@@ -86,6 +146,22 @@
         {
             Dictionary<ARV, int> unsuppressedARV = GetARVValueByCategory(UnsuppressedByARV, category);
             return unsuppressedARV;
+        }
+
+        public Dictionary<ARV, int> GetARVTotalByCategory(string category)
+        {
+            Dictionary<ARV, int> totalARV = GetARVValueByCategory(TotalByARV, category);
+            return totalARV;
+        }
+
+        /// <summary>
+        /// The rates of the single ARVs in the category; SuppressionRateByCategory has the rate
+        /// of the category as a whole.
+        /// </summary>
+        public Dictionary<ARV, double?> GetARVSuppressionRateByCategory(string category)
+        {
+            Dictionary<ARV, double?> rateARV = GetARVValueByCategory(SuppressionRateByARV, category);
+            return rateARV;
         }
 
         List<string> _IdentifiedCategories = null;
@@ -103,6 +179,9 @@
         /// it adds count toward _IdentifiedCategories. Example: codes {1: A in "X", 2: B in "X"}
         /// with suppressed {1:5, 2:3, 9:2} give SuppressedByARV {A:5, B:3, Unknown-9:2}, the
         /// categories X and Unknown Category, and SuppressedByCategory {X:8, Unknown Category:2}.
+        /// With unsuppressed {1:15, 2:2} as well, TotalByARV is {A:20, B:5, Unknown-9:2},
+        /// SuppressionRateByARV is {A:25, B:60, Unknown-9:100} and SuppressionRateByCategory is
+        /// {X:32, Unknown Category:100}.
         /// </summary>
         void OrganizeData()
         {
@@ -110,6 +189,11 @@
             SetValues(_SuppressedByARV, suppressedCount);
             _UnsuppressedByARV = new Dictionary<ARV, int>();
             SetValues(_UnsuppressedByARV, unsuppressedCount);
+            // Both counts go into the same dictionary, where SetValues adds them up per ARV.
+            _TotalByARV = new Dictionary<ARV, int>();
+            SetValues(_TotalByARV, suppressedCount);
+            SetValues(_TotalByARV, unsuppressedCount);
+            _SuppressionRateByARV = GetSuppressionRates(_SuppressedByARV, _TotalByARV);
 
             _IdentifiedCategories = new List<string>();
             foreach (KeyValuePair<int,ARV> pair in ARV_CODES)
@@ -123,6 +207,9 @@
             SetValueByCategory(_SuppressedByCategory, _SuppressedByARV);
             _UnsuppressedByCategory = new Dictionary<string, int>();
             SetValueByCategory(_UnsuppressedByCategory, _UnsuppressedByARV);
+            _TotalByCategory = new Dictionary<string, int>();
+            SetValueByCategory(_TotalByCategory, _TotalByARV);
+            _SuppressionRateByCategory = GetSuppressionRates(_SuppressedByCategory, _TotalByCategory);
         }
 
         void SetValues(Dictionary<ARV, int> byARVs, Dictionary<int, int> byCounts)
@@ -149,7 +236,8 @@
 
                 ARV arv = ARV_CODES[key];
 
-                // Counts for equal ARV keys are summed rather than overwritten.
+                // Counts for equal ARV keys are summed rather than overwritten. _TotalByARV relies
+                // on this, because it is filled from both count dictionaries in turn.
                 if (byARVs.ContainsKey(arv))
                     byARVs[arv] += value;
                 else
@@ -162,7 +250,7 @@
             foreach(string category in _IdentifiedCategories)
             {
                 // Every identified category starts at 0, so a category with no counts still
-                // appears with a zero total.
+                // appears with a zero total. In _TotalByCategory that zero leads to a null rate.
                 byARVCategories[category] = 0;
                 foreach (KeyValuePair<ARV, int> value in byARVCounts)
                 {
@@ -180,10 +268,10 @@
         /// Keeps only the entries whose Category equals the given string exactly, using ordinal,
         /// case-sensitive string equality.
         /// </summary>
-        static Dictionary<ARV, int> GetARVValueByCategory(Dictionary<ARV, int> byARVCounts, string category)
-        {
-            Dictionary<ARV, int> dictionary = new Dictionary<ARV, int>();
-            foreach (KeyValuePair<ARV, int> pair in byARVCounts)
+        static Dictionary<ARV, TValue> GetARVValueByCategory<TValue>(Dictionary<ARV, TValue> byARVValues, string category)
+        {
+            Dictionary<ARV, TValue> dictionary = new Dictionary<ARV, TValue>();
+            foreach (KeyValuePair<ARV, TValue> pair in byARVValues)
             {
                 ARV arv = pair.Key;
                 if (arv.Category == category)
@@ -191,5 +279,27 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Walks the totals, so a key without a suppressed count gets the rate 0 instead of being
+        /// left out. A total of 0 has no meaningful rate and gets null.
+        /// </summary>
+        static Dictionary<TKey, double?> GetSuppressionRates<TKey>(Dictionary<TKey, int> suppressedCounts, Dictionary<TKey, int> totalCounts)
+        {
+            Dictionary<TKey, double?> rates = new Dictionary<TKey, double?>();
+            foreach (KeyValuePair<TKey, int> pair in totalCounts)
+            {
+                int total = pair.Value;
+                // TryGetValue leaves 0 here when the key has no suppressed count.
+                int suppressed;
+                suppressedCounts.TryGetValue(pair.Key, out suppressed);
+
+                if (total == 0)
+                    rates[pair.Key] = null;
+                else
+                    rates[pair.Key] = suppressed * 100.0 / total;
+            }
+            return rates;
+        }
     }
 }
